The work group data access class repeats the same existence check over and over. Both "is it used" checks are hand-written chains of nested if/else blocks, seven levels deep for work groups. Each level builds a near-identical `select 1 from … where cwgname = …` query. The count-based checks also each end with `if (iCnt > 0) return true; else return false;`. Adding or reordering a referencing table means editing a deep nest by hand, where a slip is easy to miss.

The checks should read flat, with the table lists stated once. Every method must keep returning the same answers. The queries must keep the same text and run in the same order, still stopping at the first table that has a row.

Right now `CheckWorkGroupIsBeUsed` escapes the value of `cwgcode` once. It then walks seven tables, and for each one it builds a query, calls `MngDataAccess.ExecuteReadRow`, and either returns true or drops into an `else` block that does the same for the next table. The tables are `wa_prwgdetail`, `wa_prwgamount`, `wa_prassignresult`, `wa_prassignprocess`, `wa_prworknum`, `wa_prscore` and finally `wa_prworkgroupmember`. `CheckWorkGroupMemberIsBeUsed` has the same shape with three tables and a condition on both `cwgname` and `cpsn_num`. The only things that vary between levels are the table name and, between the two methods, the where condition. Everything else is copied.

The cost of that copying shows in the code itself. The nesting pushes the last query far to the right, and the closing braces trail off into whitespace-only lines. To add an eighth table you have to find the innermost `else`, open another block and close it correctly. The order of the checks, which decides how many queries run before an early hit, is only visible by reading down the staircase.

The four count-based checks, `CheckWorkGroupCodeIsRepeat`, `CheckWorkGroupMemberRepeat`, `CheckWorkGroupMemberPsn` and `CheckWorkGroupCodeIsModify`, each store `GetPRDataCount(...)` in `iCnt` and then spell out `if (iCnt > 0) return true; else return false;`. That is the same "at least one row" test written four times.

My plan is to state each list of referencing tables once, as a static readonly string array in the order the present code checks them. A private helper then loops over such an array and runs `"select 1 from " + table + " where " + condition`, returning true at the first table whose `ExecuteReadRow` result is greater than 0 and false when the loop ends. Each "is it used" method then escapes its values as it does now, builds its condition once and hands both to the helper. A second small helper wraps `GetPRDataCount(condition) > 0`, so the four count-based checks shrink to a single return.

The code suggests one alternative: keep the separate methods but replace the nesting with early returns, one flat `if` per table. That removes the staircase but still repeats the query-building line seven times. It also leaves the table list scattered, so the duplication stays and only the indentation improves. A loop over an explicit array is what turns "which tables reference a group" into data. I also considered a single SQL statement with `union all` or `exists` across the tables. That would change both the queries sent and the number of round trips, and this change is meant to keep those the same, so I am not doing it.

The queries have to stay byte-for-byte identical. Take a group whose `cwgcode` is `G1`. Today the first query is `"select 1 from wa_prwgdetail where cwgname = N'" + cwgname + "'"`, which gives `select 1 from wa_prwgdetail where cwgname = N'G1'`. With the helper, the condition is `cwgname = N'G1'` and the statement is `"select 1 from " + "wa_prwgdetail" + " where " + condition`, which is the same string. For the member check, the present `select 1 from wa_prassignresult where cwgname = N'G1' and cpsn_num = N'P1'` also comes out unchanged, because the condition I pass is exactly the part after `where`.

Short-circuiting and order are the other behaviour that must hold. Suppose `G1` is referenced only in `wa_prscore`. The present code runs five queries that each give -1 or 0, runs the sixth, sees a positive result and returns true without touching `wa_prworkgroupmember`. With the array in the same order, the loop does the same: five misses, a hit on the sixth element, an immediate return true. If no table has a row, both versions run all seven queries and return false. The member variant behaves the same over its three tables.

The comparison stays `> 0` on a `long`. The doc comment on `CheckWorkGroupMemberIsBeUsed` explains that `ExecuteReadRow` gives -1 for no rows, and I repeat that note on the helper because that is now where the test lives. The existing comments on both methods about stopping at the first hit remain true. So does the remark that `cwgcode` is matched against each table's `cwgname` column, since the condition is still built from `rd["cwgcode"]`.

Escaping and null behaviour do not move. Both methods still call `EscapeSql` on their values before building the condition, so a name like `O'Neil` still becomes `O''Neil` inside the literal. The helper only joins the table name and an already-escaped condition. The table names are compile-time constants in the arrays, so no untrusted text passes through the concatenation that did not before. In the count-based checks, the argument to `GetPRDataCount` is passed exactly as it is built today. `code.Trim()` in `CheckWorkGroupCodeIsRepeat` still throws on a null code, as its comment says, and the trimming of `cwgname` but not `cpsn_num` in the member checks is untouched.

Nothing outside this class needs to change. All public method names, parameters and return types stay as they are, and the new members are private. Existing callers construct the class with `WGDocType.WorkGroup` or `WGDocType.WGMember` and assert true or false from these checks, including a date string from `GetPsnEnterUnitDate`, which I leave alone. `HasPRData` still goes through `GetPRDataCount`, which probably uses `_PRTableCode` as the table. So the `WGType` switch keeps retargeting the count-based checks exactly as before, while the "is it used" checks keep their fixed table names.

For tests, the current cases already cover used versus unused groups and members. What is worth pinning down now is that each table in the lists counts on its own. A test should insert a reference in only one table at a time and expect true, particularly for the last entries `wa_prscore` and `wa_prworkgroupmember`, since an off-by-one or a dropped array element would show there first. It should also check that a group referenced nowhere gives false. For the member check, a test should confirm that a row in one of the three tables matching on `cwgname` but not on `cpsn_num` still gives false, so the combined condition is really passed through intact.

One smaller point is that I keep the local variable names `cwgname` and `cpsn_num` in the two "is it used" methods. They already hold the escaped values and read naturally in the condition. I also leave the blank lines after them, which match the file's existing spacing.

@@ -54,6 +54,34 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Tables that reference a member (group plus person), in the order they are checked.
+        private static readonly string[] MemberUsageTables = new string[] { "wa_prassignresult", "wa_prworknum", "wa_prscore" };
+
+        // Tables that reference a group, in the order they are checked; the member table comes last.
+        private static readonly string[] WorkGroupUsageTables = new string[] { "wa_prwgdetail", "wa_prwgamount", "wa_prassignresult", "wa_prassignprocess", "wa_prworknum", "wa_prscore", "wa_prworkgroupmember" };
+
+        /// <summary>
+        /// True when GetPRDataCount finds at least one row for the condition.
+        /// </summary>
+        private bool HasPRData(string condition)
+        {
+            return GetPRDataCount(condition) > 0;
+        }
+
+        /// <summary>
+        /// Runs "select 1 from table where condition" for each table in turn and returns true at the
+        /// first one that has a row. ExecuteReadRow gives -1 for no rows, hence the test for &gt; 0.
+        /// </summary>
+        private bool IsReferencedByAny(string[] tables, string condition)
+        {
+            foreach (string table in tables)
+            {
+                long iCnt = MngDataAccess.ExecuteReadRow("select 1 from " + table + " where " + condition);
+                if (iCnt > 0) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// True when a row in the current table already has this work group code. The code is
         /// trimmed first, so surrounding blanks do not make a code distinct. A null code throws on
@@ -61,8 +89,7 @@
         /// </summary>
         public bool CheckWorkGroupCodeIsRepeat(string code)
         {
-            int iCnt = GetPRDataCount(" " + _PRTableCode + ".cwgcode = N'" + EscapeSql(code.Trim()) + "' ");
-            if (iCnt > 0) return true; else return false;
+            return HasPRData(" " + _PRTableCode + ".cwgcode = N'" + EscapeSql(code.Trim()) + "' ");
 
         }
         /// <summary>
@@ -75,8 +102,7 @@
             string cpsn_num = rd["cpsn_num"].ToString();
             string ckey = rd["ckey"].ToString();
 
-            int iCnt = GetPRDataCount(" " + _PRTableCode + ".cwgname = N'" + EscapeSql(cwgname.Trim()) + "' and " + _PRTableCode + ".cpsn_num =N'" + EscapeSql(cpsn_num) + "' and " + _PRTableCode + ".ckey <>'" + EscapeSql(ckey) + "' ");
-            if (iCnt > 0) return true; else return false;
+            return HasPRData(" " + _PRTableCode + ".cwgname = N'" + EscapeSql(cwgname.Trim()) + "' and " + _PRTableCode + ".cpsn_num =N'" + EscapeSql(cpsn_num) + "' and " + _PRTableCode + ".ckey <>'" + EscapeSql(ckey) + "' ");
         }
         /// <summary>
         /// True when the stored row with this ckey has the same group but a different person,
@@ -88,8 +114,7 @@
             string cpsn_num = rd["cpsn_num"].ToString();
             string ckey = rd["ckey"].ToString();
 
-            int iCnt = GetPRDataCount(" " + _PRTableCode + ".cwgname = N'" + EscapeSql(cwgname.Trim()) + "' and " + _PRTableCode + ".cpsn_num <>N'" + EscapeSql(cpsn_num) + "' and " + _PRTableCode + ".ckey ='" + EscapeSql(ckey) + "' ");
-            if (iCnt > 0) return true; else return false;
+            return HasPRData(" " + _PRTableCode + ".cwgname = N'" + EscapeSql(cwgname.Trim()) + "' and " + _PRTableCode + ".cpsn_num <>N'" + EscapeSql(cpsn_num) + "' and " + _PRTableCode + ".ckey ='" + EscapeSql(ckey) + "' ");
         }
         /// <summary>
         /// A member counts as used once the assign result, work number or score table references
@@ -102,21 +127,7 @@
             string cpsn_num = EscapeSql(rd["cpsn_num"].ToString());
 
 
-            string sql = "select 1 from wa_prassignresult where cwgname = N'" + cwgname + "' and cpsn_num = N'" + cpsn_num + "'";
-            long iCnt = MngDataAccess.ExecuteReadRow(sql);
-            if (iCnt > 0) return true;
-            else
-            {
-                sql = "select 1 from wa_prworknum where cwgname = N'" + cwgname + "' and cpsn_num = N'" + cpsn_num + "'";
-                iCnt = MngDataAccess.ExecuteReadRow(sql);
-                if (iCnt > 0) return true;
-                else
-                {
-                    sql = "select 1 from wa_prscore where cwgname = N'" + cwgname + "' and cpsn_num = N'" + cpsn_num + "'";
-                    iCnt = MngDataAccess.ExecuteReadRow(sql);
-                    if (iCnt > 0) return true; else return false;
-                }
-            }
+            return IsReferencedByAny(MemberUsageTables, "cwgname = N'" + cwgname + "' and cpsn_num = N'" + cpsn_num + "'");
 
         }
         /// <summary>
@@ -129,53 +140,7 @@
             string cwgname = EscapeSql(rd["cwgcode"].ToString());
 
 
-            string sql = "select 1 from wa_prwgdetail where cwgname = N'" + cwgname + "'";
-            long iCnt = MngDataAccess.ExecuteReadRow(sql);
-            if (iCnt > 0) return true;
-            else
-            {
-                sql = "select 1 from wa_prwgamount where cwgname = N'" + cwgname + "'";
-                iCnt = MngDataAccess.ExecuteReadRow(sql);
-                if (iCnt > 0) return true;
-                else
-                {
-                    sql = "select 1 from wa_prassignresult where cwgname = N'" + cwgname + "'";
-                    iCnt = MngDataAccess.ExecuteReadRow(sql);
-                    if (iCnt > 0) return true;
-                    else
-                    {
-                        sql = "select 1 from wa_prassignprocess where cwgname = N'" + cwgname + "'";
-                        iCnt = MngDataAccess.ExecuteReadRow(sql);
-                        if (iCnt > 0) return true;
-                        else
-                        {
-                            sql = "select 1 from wa_prworknum where cwgname = N'" + cwgname + "'";
-                            iCnt = MngDataAccess.ExecuteReadRow(sql);
-                            if (iCnt > 0) return true;
-                            else
-                            {
-                                sql = "select 1 from wa_prscore where cwgname = N'" + cwgname + "'";
-                                iCnt = MngDataAccess.ExecuteReadRow(sql);
-                                if (iCnt > 0) return true; 
-                                else
-                                {
-                                
-                                    sql = "select 1 from wa_prworkgroupmember where cwgname = N'" + cwgname + "'";
-                                    iCnt = MngDataAccess.ExecuteReadRow(sql);
-                                  
-                                    if (iCnt > 0) return true; else return false;
-                                }
-                                
-                            }
-                            
-                        }
-                        
-                    }
-                }
-            }
-
-
-
+            return IsReferencedByAny(WorkGroupUsageTables, "cwgname = N'" + cwgname + "'");
         }
         /// <summary>
         /// get psn enter unit date
@@ -196,8 +161,7 @@
         /// </summary>
         public bool CheckWorkGroupCodeIsModify(PRRowData rd)
         {
-            int iCnt = GetPRDataCount(" " + _PRTableCode + ".ckey = '" + EscapeSql(rd["ckey"].ToString()) + "' and " + _PRTableCode + ".cwgcode <>N'" + EscapeSql(rd["cwgcode"].ToString()) + "' ");
-            if (iCnt > 0) return true; else return false;
+            return HasPRData(" " + _PRTableCode + ".ckey = '" + EscapeSql(rd["ckey"].ToString()) + "' and " + _PRTableCode + ".cwgcode <>N'" + EscapeSql(rd["cwgcode"].ToString()) + "' ");
 
         }
     }
